Loading friends' photos leaves the status line stuck on "Loading Photos..." for good. Nothing clears it after the photos arrive, or when a friend has no album, or when none of them can be read. The Friends button also stays live after the first click. A second click slides the panels again and adds another copy of every photo to the album. The status should clear once every friend's request has finished, whatever its outcome. The photo load should run only once, but a failed friends request should still allow a retry.

Today the photo load is a fan-out with no end point. GetFriendsCompleted sets txtStatus to "Loading Photos...". It then issues GetAlbumsAsync for at most 20 of the returned uids. Each album callback may issue one Photos.GetAsync, and each photo callback may add one image to ucPhotoAlbum. None of these callbacks touches txtStatus again, so the "Loading Photos..." text set in GetFriendsCompleted is never replaced once the fan-out has started.

The gaps are concrete. If albums.Count is 0, GetAlbumsCompleted does nothing. If the album request fails, there is no else branch at all. If photos.Count is 0, GetPhotosCompleted returns early. If the photo request fails, it shows a message box and stops. If the friends list comes back empty, the loop never runs, yet the status has already been set. In every one of these cases, and in the fully successful case too, the user keeps seeing "Loading Photos...".

The second weakness sits in btnFriends_Click. It stops and restarts both transition storyboards and then calls Friends.GetAsync for the current user. Nothing stops a second click. A second click replays the slide-out of ucUserInformation and the slide-in of ucPhotoAlbum from the start. It also starts a fresh round of up to 20 album requests, and those add another copy of each photo next to the first.

For the status, I want a count of outstanding friend requests, kept in a private int field. GetFriendsCompleted sets it to the number of friends it actually queries, which is Math.Min(20, uids.Count). That is the same bound the current loop enforces with i < 20 && i < uids.Count, so the loop can run to that local count and keep its behaviour. Each friend then ends in exactly one place. That place is the no-album branch or the album error in GetAlbumsCompleted, or else the empty, added or error branch in GetPhotosCompleted. Every one of those ends calls a small helper that decrements the counter and clears txtStatus when it reaches zero.

I considered counting photos added instead. But the number of photos that will arrive is not known up front, since any friend may contribute nothing. Counting finished friends is the only total that is fixed when the loop starts. I also considered a timer that clears the status after a while. That would guess rather than know, and it would clear the text while slow requests are still adding images.

Threading decides where the counter may be touched. The existing callbacks already marshal UI work through Dispatcher.BeginInvoke because Facebook callbacks may arrive off the UI thread. If every read and write of the counter happens inside those dispatched delegates, it is only ever touched on the UI thread, and no locking or Interlocked is needed. That covers the new error branch in GetAlbumsCompleted too. It currently has no dispatch at all, so it now gets a BeginInvoke that only calls the helper. GetFriendsCompleted sets the counter inside its own dispatched delegate, before the loop issues any request. Every completion is queued behind that delegate, so no decrement can run before the count is set.

The helper returns early when the counter is already zero. That way a stray completion can never push it negative. In the photo error branch I decrement before showing the message box, because MessageBox.Show is modal and the status should not hang on the dialog. The message text itself, "Error: " plus e.Message, stays as it is. The album error path stays silent as before. A friend whose albums cannot be read simply adds no photo, and popping up to 20 dialogs for private albums would be worse than the current silence.

For the double load, btnFriends_Click disables btnFriends before it starts the transitions. The button fades in through sbFadeInGetFriends and has no other job, so leaving it disabled once the album is showing costs nothing, and it rules out both the replayed slide and the duplicate photos. One path needs care. If Friends.GetAsync fails, the user would otherwise be left with a dead button and no photos. So the friends error branch re-enables btnFriends and clears txtStatus before it shows the unchanged "Error getting friends: " message. To hold those statements, that branch moves from a lambda to a delegate block, like the success branches.

The empty friends list gets its own branch. When Math.Min(20, uids.Count) is 0, the status is cleared at once and the method returns without looping. Without that, the counter would start at zero, no completion would ever arrive, and the text would stick exactly as it does now.

Take one example. uids holds three friends: the first has an album with one photo, the second has no albums, and the third's album request fails. Today one image is added and txtStatus reads "Loading Photos..." forever. With the counter it starts at 3. The second friend's empty album list takes it to 2, the third friend's failure takes it to 1, and the first friend's photo, once added, takes it to 0. The status then clears, and the album shows the same single image. For a list of 25 uids, both versions query only the first 20, and the status clears after the twentieth friend finishes.

Second example: clicking Friends twice in quick succession. Today the second click restarts both storyboards and calls GetAsync again, so up to 40 album requests run and each friend's first photo can appear twice. After the change the button is disabled during the first click's handler, so the second click never reaches it, and each friend appears at most once.

Nothing else in the page needs to change. The comment in GetFriendsCompleted about at most 20 friends and at most one image each stays true. The comment on btnFriends_Click about _currentUser also still holds. A test should pin several things down: the status clears after exactly N completions for N queried friends, across every mix of empty, added and failed outcomes, and it clears at once for an empty friends list. It should also check that btnFriends is disabled after a click, enabled again only after a friends error, and that no friend's photo is added twice.

@@ -25,6 +25,8 @@
         private user _currentUser;
         private readonly BrowserSession _browserSession;
         private List<long> _friends;
+        // Friends whose photo request has not finished yet; only touched on the UI thread.
+        private int _pendingPhotoLoads;
 
         #region Constructors
         /// <summary>
@@ -49,6 +51,10 @@
         /// </summary>
         private void btnFriends_Click(object sender, RoutedEventArgs e)
         {
+            // The album is loaded once: a second click would replay the slides and add a
+            // second copy of every photo. A failed friends request enables the button again.
+            btnFriends.IsEnabled = false;
+
             // Pop out our user info...
             sbTransitionOutLeft.Stop();
             // The storyboard is stopped before its target is changed, because a running storyboard
@@ -93,7 +99,17 @@
                             .GetAsync(string.Empty, albums[0].aid, 
                                       new List<string>(), GetPhotosCompleted, null);
                     }
-                });
+                    else
+                    {
+                        // No album means no photo from this friend, so this friend is done.
+                        PhotoLoadFinished();
+                    }
+                });
+            }
+            else
+            {
+                // A friend whose albums cannot be read simply contributes no photo.
+                Dispatcher.BeginInvoke(() => PhotoLoadFinished());
             }
         }
 
@@ -105,10 +121,18 @@
                 {
                     // Pull down the first 20 albums of the friends
                     // pulled down.
-                    txtStatus.Text = "Loading Photos...";
                     // At most 20 friends are queried, and each can add at most one image (the
                     // first photo of their first album), so the album holds up to 20 photos.
-                    for (int i = 0; i < 20 && i < uids.Count; i++)
+                    int friendCount = Math.Min(20, uids.Count);
+                    _pendingPhotoLoads = friendCount;
+                    if (friendCount == 0)
+                    {
+                        txtStatus.Text = "";
+                        return;
+                    }
+
+                    txtStatus.Text = "Loading Photos...";
+                    for (int i = 0; i < friendCount; i++)
                     {
                         _facebookApi.Photos
                             .GetAlbumsAsync(uids[i], GetAlbumsCompleted, null);
@@ -117,9 +141,14 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(() => 
+                Dispatcher.BeginInvoke(delegate()
+                {
+                    // Nothing was loaded, so allow another attempt.
+                    txtStatus.Text = "";
+                    btnFriends.IsEnabled = true;
                     MessageBox.Show(
-                        "Error getting friends: " + e.Message));
+                        "Error getting friends: " + e.Message);
+                });
             }
         }
 
@@ -131,6 +160,7 @@
                 {
                     if (photos.Count == 0)
                     {
+                        PhotoLoadFinished();
                         return;
                     }
 
@@ -144,12 +174,34 @@
                     image.Margin = new Thickness(0, 0, 5, 0);
 
                     ucPhotoAlbum.AddPhoto(image);
-                });
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(
-                    () => MessageBox.Show("Error: " + e.Message));
+                    PhotoLoadFinished();
+                });
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(delegate()
+                {
+                    PhotoLoadFinished();
+                    MessageBox.Show("Error: " + e.Message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records that one friend queried by GetFriendsCompleted is done, with or without a
+        /// photo, and clears the status once every friend is done. Must run on the UI thread.
+        /// </summary>
+        private void PhotoLoadFinished()
+        {
+            if (_pendingPhotoLoads == 0)
+            {
+                return;
+            }
+
+            _pendingPhotoLoads--;
+            if (_pendingPhotoLoads == 0)
+            {
+                txtStatus.Text = "";
             }
         }
 
